The dialog's Subscribe and Unsubscribe calls are not kept in step. If OnShow runs twice, the derived class subscribes twice. If the dialog closes without ever being shown, or OnClose runs twice, Unsubscribe runs with no matching subscription. Each Unsubscribe should match exactly one earlier Subscribe.

Right now OnShow calls Subscribe every time it runs, and OnClose calls Unsubscribe every time it runs. Nothing records whether a subscription is active. The doc comment says the two calls are paired, but the code does not enforce it. The derived classes hook external events in Subscribe and take their handlers off again in Unsubscribe. They then react by calling ReportProgress and OnCloseRequested. If OnShow runs twice, the handlers are attached twice. Every progress event then reaches ReportProgress twice, and a finished event raises CloseRequested twice. If the window is torn down before it is shown, OnClose still calls Unsubscribe. A derived class may then detach from something it never attached to, or touch state that was only set up in Subscribe.

I want to keep the pairing inside the base class. Asking each derived class to guard itself would repeat the same check in every subclass. OnShow is virtual and SnapshotProgressDialogViewModel overrides it, but it calls base.OnShow. OnClose is not virtual. So a private flag in the base class covers every subclass without any change to them. I set the flag only after Subscribe returns. If Subscribe throws, the flag stays false and OnClose does not try to undo a subscription that never happened. In OnClose I clear the flag before calling Unsubscribe. A close that re-enters during Unsubscribe then finds nothing left to undo.

Two examples. Today, calling OnShow, OnShow, OnClose gives two Subscribe calls and one Unsubscribe, so one set of handlers stays attached. With the flag, the same sequence gives one Subscribe and one Unsubscribe. Today, calling OnClose on a dialog that was never shown gives one Unsubscribe call. With the flag, it gives none. The normal sequence of OnShow then OnClose behaves exactly as before.

The OnShow doc comment needs to say that a repeated show does not subscribe again and that OnClose only unsubscribes an active subscription. Tests should count Subscribe and Unsubscribe calls on a small derived class for three cases: show twice then close, close without show, and close twice after one show.

@@ -15,6 +15,7 @@
 
         protected IViewModelSelector ViewModelSelector;
         private long _progress;
+        private bool _subscribed;
 
         protected ProgressDialogViewModel() {
         }
@@ -69,13 +70,21 @@
 
         /// <summary>
         /// Subscription begins only once the dialog is shown and is paired with Unsubscribe in
-        /// OnClose, so anything raised before OnShow is not observed.
+        /// OnClose, so anything raised before OnShow is not observed. Showing again while
+        /// subscribed does not subscribe a second time.
         /// </summary>
         public virtual void OnShow() {
+            if (_subscribed) { return; }
             Subscribe();
+            _subscribed = true;
         }
 
+        /// <summary>
+        /// Unsubscribes only when a subscription made in OnShow is still active.
+        /// </summary>
         public void OnClose(bool? result) {
+            if (!_subscribed) { return; }
+            _subscribed = false;
             Unsubscribe();
         }
 
